The tests of screens where a value is picked from a dialog mostly check a single pick and stop. What happens when the user picks again on the same open screen is largely unchecked: another protocol for an order already saved, another organisation for an act, a code or form chosen twice in one go, or the same code for a second table. Those are the cases where an old value can linger or a row can be doubled unnoticed. Please have every pick test cover the repeated pick too, keeping all present checks.

The pick tests each raise a pick, sometimes save, and assert on the outcome. That proves a first choice lands where it should. It says little about a screen that stays open while the user changes their mind, which is an ordinary thing to do in a selection dialog. A second pick starts from a different state: the order already carries a protocol, the act already has an organisation, the profile has already been saved. Code that only works from the first state passes today.

The order of the heat tariffs shows it best. The present assertions read back 15-т|2201|7|2026-02-20 and one file row, 2101|tarif.pdf|4, after one Save. Suppose the presenter copied the link of a later protocol but skipped a number or a date already filled in. Nothing here would notice. The same goes for a second Save that stored the attached file again: the file query runs once, after the first Save, and finds exactly one row.

So I pick a second protocol on the same order, link 2202, number 8, dated 2026-03-05, and save again. The order must then read 15-т|2202|8|2026-03-05, with all three protocol values replaced and the order's own number kept. A mixed result such as 15-т|2202|7|2026-02-20 would fail on that string. The file query is repeated after the second Save and must still return 2101|tarif.pdf|4 alone, so a doubled file shows up as a second element.

One comment in that test has to move with this. It says that only this Save writes to the database, which stops being true once the test saves twice. I reword it to say that the screen writes nothing before this Save, which is the point it is really making about the pick and the attached file. The check on file length stays the last assertion of the test.

For the regulatory act the pick is stored without a Save, so the risk sits in the link table. The present check expects the single row 2311|2301, the organisation's name on the act and an unchanged row state. If a pick merely inserted a link, that test would be satisfied. After a second pick the same query would return both 2311|2301 and 2311|2302, and the list would still show only one name, so the user would have no hint that the act has two organisations.

I seed a second organisation just before the second pick and choose it for the same act. The query must then return 2311|2302 alone, the name must be the second organisation's, and the row must again be unchanged. I prefer a different organisation to the same one repeated. Repeating 2301 could not tell a replaced link from a pick that is quietly ignored, whereas 2302 separates the two. I also assert that no message box appears, as this test does not do so near its final checks.

The settings of a form on an approval route need a different second pick. The existing check covers 0100, already held under link 2731, picked together with a new 0200. What it leaves open is the scope of the duplicate test. If the lookup compared the code alone, 0100 would be refused for every other table of the form, and the present expectation of 2731|0100 and 2731|0200 would still hold. The other extreme is a lookup that misses codes added in the same pick.

I cover both by picking 0100 twice in one go for the second table's row, then once more in a separate call. The expected rows are the two under 2731 followed by one 0100 under that row's own link. I read this link from the row instead of writing a number, since the model hands it out and its exact value is no concern of this test. A code-only lookup leaves two rows, and a lookup blind to repeats leaves four or five; either fails.

The code with an apostrophe, 01'А, deserves its own repeat. The current assertion shows that it is taken once into an empty table. A second pick makes the model recognise a code that it already holds, which is probably done by a lookup that has to cope with the apostrophe in a stored value as well. If that lookup misses, 2731|01'А appears twice. Picking it again and expecting the same single row closes that gap, and the first assertion stays so that a failure points to the right pick.

For the synchronisation profile, the present test ends with two forms in the model and two rows in the table. I then pick F0503127, by now saved, together with F0503128 given twice in the same list, and save again. The model must hold three forms and the table three rows, ordered by code. A screen that matched only against forms read at opening would add F0503127 again; one that compared only before the pick began would take F0503128 twice.

I considered separate tests for the second picks. Each would have to repeat the seeding, the model and the presenter, and would still need the first pick to reach the state that matters. Continuing on the open screen is shorter and closer to what a user does. The price is that a failing first half hides the second, which I accept because the first half's assertions run first. The comment at the head of the file gains a sentence, as it describes a test that asserts once at the end.

I leave out a pick that returns no rows, because what the screens should do then is a decision nobody has written down here, and a test should not invent it. The new expectations follow from what the present tests already claim: one organisation per act, codes and forms added once. Whether every presenter meets them on a second pick still has to be checked by running the tests. A failure there would point at the screen's code, and the expectation should not be weakened to suit it.

@@ -5,7 +5,8 @@
  * call made on the view. The test then raises view events, or calls OnValuesSelected and Save as
  * the picking dialogs and buttons would. Finally it asserts on the database rows, the model's
  * tables, the recorded view calls, and m_box.Shown, which must stay empty when no message box is
- * expected.
+ * expected. The tests of a pick then pick again on the same open screen and assert once more,
+ * because a second pick is where an old value can stay behind or a row can be added twice.
  */
 using System.Data;
 using Allabex.Core.Collections;
@@ -91,7 +92,7 @@
             {
                 new SerializableDictionary<string> { ["LINK_PROTOCOL"] = 2201, ["NUMBER"] = "7", ["DATE"] = new DateTime(2026, 2, 20) }
             }, new BaseSelectModifyingContext { RelationID = "PROTOCOL" });
-            // Only this Save writes to the database; the assertions below read back both the
+            // The screen writes nothing before this Save; the assertions below it read back both the
             // order's row and the row of its file.
             presenter.Save(null);
 
@@ -99,6 +100,21 @@
             // The order's number, link_protocol, number_protocol and date_protocol joined by '|',
             // so one string checks all four columns; 2026-02-20 comes from the DATE picked above.
             Assert.Equal(new[] { "15-т|2201|7|2026-02-20" },
+                await m_db.QueryAsync("select number || '|' || link_protocol || '|' || number_protocol || '|' || to_char(date_protocol, 'YYYY-MM-DD') from dbo.heat_prikaz"));
+            Assert.Equal(new[] { "2101|tarif.pdf|4" }, await m_db.QueryAsync("select link_prikaz || '|' || file_name || '|' || length(data) from dbo.heat_prikaz_file"));
+
+            // Another protocol picked on the order already saved takes the place of the first: its
+            // link, number and date all replace those of 2201.
+            presenter.OnValuesSelected(view, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["LINK_PROTOCOL"] = 2202, ["NUMBER"] = "8", ["DATE"] = new DateTime(2026, 3, 5) }
+            }, new BaseSelectModifyingContext { RelationID = "PROTOCOL" });
+            // The file was attached once, before the first Save, so the second Save must leave its
+            // one row as it is.
+            presenter.Save(null);
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "15-т|2202|8|2026-03-05" },
                 await m_db.QueryAsync("select number || '|' || link_protocol || '|' || number_protocol || '|' || to_char(date_protocol, 'YYYY-MM-DD') from dbo.heat_prikaz"));
             Assert.Equal(new[] { "2101|tarif.pdf|4" }, await m_db.QueryAsync("select link_prikaz || '|' || file_name || '|' || length(data) from dbo.heat_prikaz_file"));
         }
@@ -175,6 +191,17 @@
             Assert.Equal(new[] { "2311|2301" }, await m_db.QueryAsync("select link_diction_row_history || '|' || link_organization from dbo.rro_npa_organization"));
             Assert.Equal("Финансовое управление", act["ORG_NAME"]);
             Assert.Equal(DataRowState.Unchanged, act.RowState);
+
+            // Another organisation picked for the same act takes the place of the first: the act
+            // keeps one link, now to 2302, and shows the name of that organisation.
+            await m_db.ExecuteAsync("insert into dbo.organization (link_organization, code, name) values (2302, '020', 'Управление образования')");
+            presenter.OnValuesSelected(view, new DictionaryList { new SerializableDictionary<string> { ["LINK_ORGANIZATION"] = 2302 } },
+                new BaseSelectModifyingContext { RelationID = "LINK_ORGANIZATION", Current = act });
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "2311|2302" }, await m_db.QueryAsync("select link_diction_row_history || '|' || link_organization from dbo.rro_npa_organization"));
+            Assert.Equal("Управление образования", act["ORG_NAME"]);
+            Assert.Equal(DataRowState.Unchanged, act.RowState);
         }
 
         [Fact]
@@ -240,6 +267,21 @@
             // Both codes hang on the stored link 2731: the existing 0100 is kept once and 0200 is
             // added, with nothing duplicated.
             Assert.Equal(new[] { "2731|0100", "2731|0200" }, model.NastrData.Rows.Cast<DataRow>().Select(r => r["link_route_agreement_form_type_link"] + "|" + r["code"]));
+
+            // 0100 is a code of table 2722 too, although table 2721 already holds it. Picked twice
+            // in one go it is added once, under the link of the row of table 2722.
+            var newLink = Convert.ToInt32(types[1]["link_route_agreement_form_type_link"]);
+            presenter.OnValuesSelected(view, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["CODE"] = "0100" },
+                new SerializableDictionary<string> { ["CODE"] = "0100" }
+            }, new BaseSelectModifyingContext { RelationID = "UNIDICT_SELECT", Current = types[1] });
+            // Picked once more on its own, it is found under that link and not added again.
+            presenter.OnValuesSelected(view, new DictionaryList { new SerializableDictionary<string> { ["CODE"] = "0100" } },
+                new BaseSelectModifyingContext { RelationID = "UNIDICT_SELECT", Current = types[1] });
+
+            Assert.Equal(new[] { "2731|0100", "2731|0200", newLink + "|0100" },
+                model.NastrData.Rows.Cast<DataRow>().Select(r => r["link_route_agreement_form_type_link"] + "|" + r["code"]));
         }
 
         [Fact]
@@ -263,6 +305,13 @@
 
             // The picked code contains an apostrophe; the assertion below expects it stored in
             // NastrData exactly as given.
+            presenter.OnValuesSelected(view, new DictionaryList { new SerializableDictionary<string> { ["CODE"] = "01'А" } },
+                new BaseSelectModifyingContext { RelationID = "UNIDICT_SELECT", Current = model.Types.Rows[0] });
+
+            Assert.Equal(new[] { "2731|01'А" }, model.NastrData.Rows.Cast<DataRow>().Select(r => r["link_route_agreement_form_type_link"] + "|" + r["code"]));
+
+            // Picked again, the code must be recognised as already held, apostrophe included, and
+            // stay a single row.
             presenter.OnValuesSelected(view, new DictionaryList { new SerializableDictionary<string> { ["CODE"] = "01'А" } },
                 new BaseSelectModifyingContext { RelationID = "UNIDICT_SELECT", Current = model.Types.Rows[0] });
 
@@ -314,6 +363,21 @@
             Assert.Equal(2, model.Forms.Rows.Count);
             Assert.Equal(new[] { "F0503117|Отчет об исполнении", "F0503127|Отчет о кассе" },
                 await m_db.QueryAsync("select code_form || '|' || name from dbo.db_sync_profile_form where link_sync_profile = 2501 order by 1"));
+
+            // After the Save the form just added is picked again, with a new one given twice in the
+            // same pick: only the new form is added, and only once.
+            presenter.OnValuesSelected(calls, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["CODE"] = "F0503127", ["NAME"] = "Отчет о кассе" },
+                new SerializableDictionary<string> { ["CODE"] = "F0503128", ["NAME"] = "Отчет об обязательствах" },
+                new SerializableDictionary<string> { ["CODE"] = "F0503128", ["NAME"] = "Отчет об обязательствах" }
+            }, new BaseSelectModifyingContext { RelationID = "DICTIONARY_FORM_GROUP" });
+            presenter.Save(null);
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(3, model.Forms.Rows.Count);
+            Assert.Equal(new[] { "F0503117|Отчет об исполнении", "F0503127|Отчет о кассе", "F0503128|Отчет об обязательствах" },
+                await m_db.QueryAsync("select code_form || '|' || name from dbo.db_sync_profile_form where link_sync_profile = 2501 order by 1"));
         }
 
         [Fact]
